An airborne grenade has a single gravity setting, and nothing lets a deflection alter it. A grenade configured to fly flat keeps floating after it is guarded, drifting away level at a fraction of its speed instead of dropping. In the same way, a lobbed grenade cannot be sent back on a straight line by a parry or a kick.

Designers should be able to choose in the inspector, separately for parry, kick and guard, whether gravity is left as it is, switched on or switched off. Existing grenades must behave exactly as now until someone changes those settings.

The three deflections all follow one recipe. Each builds a direction by rotating Vector3.forward by a negative angle around x, flips x and z depending on a facing, multiplies by a speed, writes Rigidbody.velocity and calls UpdateFacing. None of them touches Rigidbody.useGravity. The header comment claims that the gravity flag is applied whenever speed is set, but these three methods do set speed and leave the flag alone. So whatever gravity state the grenade had before the hit, it has after it.

That matters most for guard. GuardAngle has no initial value, so it is 0 unless a prefab sets it, and the guarded direction is then perfectly level. Take a grenade with useGravity off, facing right, moving at 8, with GuardSpeedMultiplication at 0.25. The present lines give it (0, 0, -2) and no downward pull, so it creeps backwards at chest height until something else stops it. A blocked grenade reads much better if it falls at the defender's feet, and no combination of the present fields produces that: raising or lowering GuardAngle only tilts a straight line.

The opposite wish is just as reasonable for the other two. With the documented example, ParryAngle 30 and ParrySpeed 3 facing right give about (0, 1.5, -2.6). If gravity is on, that is a short hop: at a gravity of 9.81 it is back at launch height after roughly 0.3 seconds, having covered about 0.8 units. A designer who wants a parry to return the grenade along a clean line can only raise the speed, which changes how the hit feels, or turn useGravity off, which flattens the throw as well.

I want a choice per deflection with three outcomes: keep, enable and disable. A plain bool per deflection would be shorter, but it has to mean something when it is false. If false means gravity off, every lobbed grenade changes behaviour as soon as the field appears. If false means leave it alone, there is no way to ask for a straight return. A small enum says all three things, and with Keep as its first value it is also the zero value, so both the field initialiser and an unset value lead to today's behaviour.

I also considered reapplying useGravity on each deflection, which would make the old header sentence literally true. It solves neither case, because the flat grenade would be told again to fly flat and the lobbed one to arc. Worse, it would undo an earlier switch: a grenade that starts to fall after a guard would float again when someone kicks it. Keep should mean the state the body has at that moment, not the configured one, and that is what leaving Rigidbody.useGravity unwritten gives.

As for where the work goes, adding a gravity step to each of the three bodies would make another copied step in code that already differs only in angle, speed and mirroring. I prefer one private LaunchAtAngle that takes those three plus the gravity choice. The mirroring condition has to stay with the callers, because it is not the same everywhere: parry and guard mirror when FacingRight is true, while kick mirrors when attackerFacingRight is false. Passing it as a bool keeps that difference in plain sight at each call.

Guard needs a little care because its speed depends on the current velocity. The argument GuardSpeedMultiplication * Rigidbody.velocity.magnitude is evaluated before LaunchAtAngle runs, so it still reads the incoming speed and not the new one. The same incoming 8 therefore still gives 2. With guard gravity set to Enable, the flat grenade leaves with the same (0, 0, -2) but now falls, dropping about 4.9 units in the first second at 9.81 if nothing is in the way. With Keep it gets the same velocity and the same drift as today.

The order inside the launch also stays sensible: gravity is settled, then the velocity is written, then UpdateFacing runs as the last step, as it does at present. Guard still calls StartState(State.RUN) afterwards. If entering RUN reset the launch in the base class, it would already be discarding the guard velocity today, so it probably leaves the gravity flag alone too; that is worth confirming in the running game.

Networking deserves a thought, since the header says that the gravity flag is appended after the base network fields. I add nothing to that payload and do not alter its order. The flag sent there is probably the body's live value, in which case a changed gravity state travels with it unaided. What I still have to check is whether peers already holding the grenade run the deflection themselves or receive a full state afterwards. The prefab choices are the same on every peer as long as they run the same build.

Grenades that are thrown again are the other edge. Once a guard has enabled gravity, the body keeps it until something writes the flag again. Starting a new flight probably does so, given what the header says about setting speed, so a reused object should begin from its configured useGravity. I will correct that header sentence so that it separates the configured flag from what deflections may do to it, and describe the shared launch there too.

A test should first pin the defaults: for parry, kick and guard, with each facing, the velocity matches the present formula and useGravity is unchanged, whether it was on or off before the hit. Then it should set Enable on a grenade with gravity off, and Disable on one with gravity on, and check the flag after each deflection while the velocity stays the same. A last case worth having is a guard set to Enable followed by a kick set to Keep, where gravity must still be on.

@@ -1,8 +1,9 @@
 /*
  * Airborne grenade variant that adds gravity control and replaces the base velocity reflections
  * with fixed-angle launches. Parry, kick and guard each build a direction from an angle, mirror it
- * by facing, scale it, and then refresh facing. The gravity flag is applied whenever speed is set
- * and is appended after the base network fields.
+ * by facing, scale it, and then refresh facing. Each of them can also keep, enable or disable
+ * gravity for the flight that follows. The configured gravity flag is applied at the start and when
+ * forward speed is set; the current one is appended after the base network fields.
  */
 using Mirror;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     public class GrenadeAir : Grenade
 	{
+		/// <summary>
+		/// What a parry, kick or guard does to the gravity of the grenade in flight.
+		/// </summary>
+		public enum GravityChange
+		{
+			Keep,
+			Enable,
+			Disable
+		}
+
 		[Tooltip("czy granat używa gravity")]
 		public bool useGravity = true;
 
@@ -28,6 +39,15 @@
 		public float GuardSpeedMultiplication = 0.25f;
 
 		public float GuardAngle;
+
+		[Tooltip("co parowanie robi z gravity")]
+		public GravityChange ParryGravity = GravityChange.Keep;
+
+		[Tooltip("co kopnięcie robi z gravity")]
+		public GravityChange KickGravity = GravityChange.Keep;
+
+		[Tooltip("co blok robi z gravity")]
+		public GravityChange GuardGravity = GravityChange.Keep;
 
 		public override void OnChildSerializeAllProjectile(NetworkWriter writer)
 		{
@@ -59,16 +79,7 @@
 		/// </summary>
 		protected override void ChangeSpeedOnParry()
 		{
-			Vector3 velocity = Vector3.zero;
-			velocity = Quaternion.Euler(0f - ParryAngle, 0f, 0f) * Vector3.forward;
-			if (FacingRight)
-			{
-				velocity.x = 0f - velocity.x;
-				velocity.z = 0f - velocity.z;
-			}
-			velocity *= ParrySpeed;
-			Rigidbody.velocity = velocity;
-			UpdateFacing();
+			LaunchAtAngle(ParryAngle, ParrySpeed, FacingRight, ParryGravity);
 		}
 
 		/// <summary>
@@ -76,33 +87,35 @@
 		/// </summary>
 		protected override void ChangeSpeedOnKick(bool attackerFacingRight)
 		{
-			Vector3 velocity = Vector3.zero;
-			velocity = Quaternion.Euler(0f - KickAngle, 0f, 0f) * Vector3.forward;
-			if (!attackerFacingRight)
+			LaunchAtAngle(KickAngle, KickSpeed, !attackerFacingRight, KickGravity);
+		}
+
+		protected override void ChangeSpeedOnGuard()
+		{
+			// The new speed scales with the current speed: 0.25 × 8 gives 2.
+			LaunchAtAngle(GuardAngle, GuardSpeedMultiplication * Rigidbody.velocity.magnitude, FacingRight, GuardGravity);
+			// Re-enters RUN here; EventGuardHitTarget then re-shows the hitbox.
+			StartState(State.RUN);
+		}
+
+		/// <summary>
+		/// Sends the grenade off at the given angle and speed, mirrored if asked.
+		/// Keep leaves gravity as it is now, which may differ from useGravity after an earlier hit.
+		/// </summary>
+		private void LaunchAtAngle(float angle, float speed, bool mirror, GravityChange gravity)
+		{
+			Vector3 velocity = Quaternion.Euler(0f - angle, 0f, 0f) * Vector3.forward;
+			if (mirror)
 			{
 				velocity.x = 0f - velocity.x;
 				velocity.z = 0f - velocity.z;
 			}
-			velocity *= KickSpeed;
-			Rigidbody.velocity = velocity;
+			if (gravity != GravityChange.Keep)
+			{
+				Rigidbody.useGravity = gravity == GravityChange.Enable;
+			}
+			Rigidbody.velocity = velocity * speed;
 			UpdateFacing();
-		}
-
-		protected override void ChangeSpeedOnGuard()
-		{
-			Vector3 velocity = Vector3.zero;
-			velocity = Quaternion.Euler(0f - GuardAngle, 0f, 0f) * Vector3.forward;
-			if (FacingRight)
-			{
-				velocity.x = 0f - velocity.x;
-				velocity.z = 0f - velocity.z;
-			}
-			// The new speed scales with the current speed: 0.25 × 8 gives 2.
-			velocity *= GuardSpeedMultiplication * Rigidbody.velocity.magnitude;
-			Rigidbody.velocity = velocity;
-			UpdateFacing();
-			// Re-enters RUN here; EventGuardHitTarget then re-shows the hitbox.
-			StartState(State.RUN);
 		}
 	}
 
